The keyed-hash class does more bookkeeping than its job needs. One output buffer first holds the outer-padded key and later, at an offset past it, the inner hash. The key block is copied between two long-lived arrays, cleared by hand past a tracked length, and then padded and absorbed by two near-identical sequences with bare numbers 54 and 92. Make key setup and finalisation readable: each buffer should have one purpose and the padding step should exist once. Every key length must give the same hash as today, and callers must notice nothing.

Initialize currently works through two arrays that outlive the call. It places the key, or the digest of a key longer than blockSize, at the start of inputPad, clears the remainder, copies the whole block into outputBuffer, and XORs the two copies with 54 and 92. Then outerState absorbs the first block of outputBuffer and digest absorbs inputPad. The two halves are the same operation with a different engine and a different number, but the reader has to work that out from four separate statements and a copy.

The awkwardness comes mostly from outputBuffer. It is blockSize plus hashSize bytes long because it has two unrelated jobs: the outer-padded key during Initialize, and the inner hash during HashFinal. The first block is of no use once outerState has absorbed it, yet HashFinal has to step over it, so blockSize appears as an offset in three calls that have nothing to do with blocks. A buffer that only ever holds the inner hash needs hashSize bytes and starts at zero.

The second source is the length variable. It exists to say where the clearing should start, so the long-key branch has to reset it to hashSize after hashing. That bookkeeping is needed only because inputPad is reused across keys and may carry bytes from an earlier one. If the key block is a local array, it starts out zeroed, nothing stale can be in it, and both the variable and the explicit clearing disappear.

For the padding I want one static helper that takes an engine, the key block and the pad value, builds the XORed block and feeds it to the engine. Initialize then reads as it is meant to: snapshot the engine for the outer state, absorb the outer pad there, absorb the inner pad into digest, snapshot again. The values 54 and 92 get names as private constants, so the comment that explains them can sit beside them instead of in the middle of the method.

I considered padding one block in place: XOR with the outer value, absorb, then XOR again to switch to the inner value. That saves an array, but the second mask would be a combination of the two constants, or the helper would have to undo its own work. It would also change an array just after handing it to an engine, which is safe only if jry takes its own copy of the input. It probably does, but I would rather not make the result rest on it. A new array per pad avoids the question. The price is three short allocations per Initialize, where today there are none; PasswordKeyDeriver sets the password as the key and then feeds the salt, the counter and its own block through HashCore, so key setup is probably rare next to hashing.

Take a short key as an example, with a block of 64 bytes and a hash of 20, and key bytes 1 and 2. Today inputPad becomes 1, 2 and 62 zeros, and after the XOR it holds 55, 52 and then 54 throughout, while the first block of outputBuffer holds 93, 94 and then 92 throughout. In the new form the local block is also 1, 2 and 62 zeros, and the helper produces exactly those two padded blocks. The engines receive the same 64 bytes each, so both saved states are the same.

With the same sizes and a key of 100 bytes, the present code hashes the key into positions 0 to 19, sets length to 20 and clears the other 44 bytes. The new code writes the digest to the same positions of an array whose other 44 bytes are already zero. A key of exactly 64 bytes is not longer than the block, so it is copied whole in both forms. An empty key gives a block of zeros in both. The comparison stays strictly greater than, and the engine is still reset before anything else happens.

One ordering detail must survive. outerState is taken from digest before digest absorbs the inner pad, and after a long key it is taken straight after mmp with no second reset. The present code already depends on mmp leaving the engine ready for new input, and I keep the same sequence, so that dependence is unchanged. In HashFinal the restores of outerState and innerState also stay where they are. The length passed for the inner hash becomes hashSize, which the constructor reads from the same parameterless jrz call.

There is one side effect to look after. At present the arrays end up holding the key only in XORed form, whereas my local block would still hold it as supplied when Initialize returns. HashFinal already wipes the inner hash once it is used, so I follow that habit and clear the block at the end. That is safe because no engine is ever given this array as input; it is only a destination for the copy or for mmp.

Tests should pin outputs rather than internals. I would compare results from before and after for an empty key, a short key, keys of one byte under, exactly and one byte over the block size, and a much longer one. Another case should initialise one instance with a long key and then a short one and match a fresh instance, since that is where leftover bytes would show. A third should hash two messages after a single Initialize, and a fourth should write at a nonzero outOffset and check the returned count.

@@ -13,38 +13,31 @@
     {
         this.hashSize = this.digest.jrz();
         this.blockSize = this.digest.mmm();
-        this.inputPad = new byte[this.blockSize];
-        this.outputBuffer = new byte[this.blockSize + this.hashSize];
+        this.innerHash = new byte[this.hashSize];
     }
 
     public void Initialize(byte[] key)
     {
         this.digest.mmo();
-        int length = key.Length;
+        // A new array is all zeros, so the bytes after the key are already filled in.
+        byte[] keyBlock = new byte[this.blockSize];
         // A key longer than one block is hashed first, and its digest, hashSize bytes long, takes
         // the key's place.
-        if (length > this.blockSize)
+        if (key.Length > this.blockSize)
         {
-            this.digest.jry(key, 0, length);
-            this.digest.mmp(this.inputPad, 0);
-            length = this.hashSize;
+            this.digest.jry(key, 0, key.Length);
+            this.digest.mmp(keyBlock, 0);
         }
         else
         {
-            Array.Copy(key, 0, this.inputPad, 0, length);
+            Array.Copy(key, 0, keyBlock, 0, key.Length);
         }
-        // Zero-fills the pad after the key bytes so the block is always full length; this also
-        // wipes bytes left over from an earlier key.
-        Array.Clear(this.inputPad, length, this.blockSize - length);
-        Array.Copy(this.inputPad, 0, this.outputBuffer, 0, this.blockSize);
-        // 54 and 92 are the HMAC inner and outer pad bytes; the first block of outputBuffer now
-        // holds the outer-padded key.
-        HmacCore.XorPad(this.inputPad, this.blockSize, 54);
-        HmacCore.XorPad(this.outputBuffer, this.blockSize, 92);
         this.outerState = this.digest.mmn();
-        this.outerState.jry(this.outputBuffer, 0, this.blockSize);
-        this.digest.jry(this.inputPad, 0, this.inputPad.Length);
+        HmacCore.AbsorbPad(this.outerState, keyBlock, HmacCore.OuterPad);
+        HmacCore.AbsorbPad(this.digest, keyBlock, HmacCore.InnerPad);
         this.innerState = this.digest.mmn();
+        // The saved states are all that is needed from here on.
+        Array.Clear(keyBlock, 0, keyBlock.Length);
     }
 
     public int GetHashSize()
@@ -59,23 +52,32 @@
 
     public int HashFinal(byte[] output, int outOffset)
     {
-        this.digest.mmp(this.outputBuffer, this.blockSize);
+        this.digest.mmp(this.innerHash, 0);
         this.digest.jrz(this.outerState);
-        this.digest.jry(this.outputBuffer, this.blockSize, this.digest.jrz());
+        this.digest.jry(this.innerHash, 0, this.hashSize);
         int result = this.digest.mmp(output, outOffset);
-        // Wipes the inner hash from the tail of outputBuffer.
-        Array.Clear(this.outputBuffer, this.blockSize, this.hashSize);
+        // Wipes the inner hash once the outer hash has used it.
+        Array.Clear(this.innerHash, 0, this.hashSize);
         this.digest.jrz(this.innerState);
         return result;
     }
 
-    private static void XorPad(byte[] buffer, int count, byte value)
+    // Feeds the engine one block: the key block with every byte XORed with padValue. The key block
+    // itself is left as it is.
+    private static void AbsorbPad(HashEngine engine, byte[] keyBlock, byte padValue)
     {
-        for (int i = 0; i < count; i++)
+        byte[] pad = new byte[keyBlock.Length];
+        for (int i = 0; i < pad.Length; i++)
         {
-            buffer[i] ^= value;
+            pad[i] = (byte)(keyBlock[i] ^ padValue);
         }
+        engine.jry(pad, 0, pad.Length);
     }
+
+    // The HMAC inner and outer pad bytes.
+    private const byte InnerPad = 54;
+
+    private const byte OuterPad = 92;
 
     private readonly int hashSize;
 
@@ -87,7 +89,6 @@
 
     private HashEngine outerState;
 
-    private readonly byte[] inputPad;
-
-    private readonly byte[] outputBuffer;
+    // Holds the inner hash while HashFinal runs it through the outer state.
+    private readonly byte[] innerHash;
 }
